A statistics definition can be in a state that cannot produce a meaningful report, and nothing tells the caller. A fresh definition has no name and an Invalid sample interval. A column can have no operation, or an operation that needs a field but has none. A column can also name a filter that is not in the definition's filter list. The form has to find these cases out on its own, or runs into them when building the report. I want the definition, and each column, to answer whether it is complete enough to run.

Today a definition can drift into unusable states. A new StatisticsDefinition leaves name as "" and sampleInterval as IntervalType.Invalid, whose label is empty. A Column starts with Operation.Invalid and Field.None. ToSqlString returns null for Invalid and for any non-Count operation without a usable field, because the inner switch falls to the Field.None/default branch. Nothing in the class gathers these facts into one answer. So every caller that wants to run or save a report has to repeat the rules or discover the gap late.

I want one read-only answer on the definition and one on Column, both named IsComplete. For a column the rule follows straight from ToSqlString. Count needs no field and is complete even though ToSqlString returns null for it. Every other operation is complete only when ToSqlString yields an expression. Writing it as `(operation == Operation.Count) || (ToSqlString() != null)` keeps a single source of truth. If a field is ever added to the SQL switch, completeness follows without a second list to update.

For the definition, I require a non-empty name and an interval other than Invalid. The time range must not be reversed, which means Minimum must not be after Maximum. There must be at least one column, every column must be complete, and every column with FilterDefined must name a filter that actually sits in Filters. The filter check matters because the report code probably matches Columns[i].FilterName against each Filter's Name. A dangling name there would quietly match nothing. I put the lookup in a small private helper, hasFilter, next to GetHashCode in the Methods region. It skips null entries and treats a null list as holding nothing.

I deliberately accept Minimum equal to Maximum. The constructor sets both to the same date and its comment says the range spans no time, but the report side probably treats the range inclusively through getRangeIncludingDate. A same-day report may well be legitimate, and I do not want to forbid it on a guess. A fresh definition is still incomplete anyway, because of its empty name and Invalid interval. Rejecting only reversed ranges is the conservative choice.

Both properties are computed, so I mark them XmlIgnore. That follows FilterDefined, which carries XmlIgnore for the same reason, and it keeps the stored XML format unchanged. Neither property touches the modified flag, and neither enters Equals or GetHashCode. Equality, hashing and the Empty instance behave exactly as before. I do not check timeRange for null, because Equals and GetHashCode already dereference it without a null check and Range may not be a reference type. I do guard columns against null, since the Columns setter accepts whatever it is given.

The ToSqlString summary says it returns null for Count. Someone reading it next to the new property could take null to mean incomplete. I extend that comment to say that IsComplete still treats Count as complete.

Some examples. A new StatisticsDefinition() reports false today implicitly and false now, from the empty name alone. Take a definition named "Calls", Daily, ranging 2010-01-01 to 2010-01-31, with one column Mean plus RingTime and no filter. It reports true, since ToSqlString gives the connectTimeMs column name. Changing that column to Sum with Field.None makes ToSqlString return null, so the column and the definition both report false. A Count column with FilterName "internal" is complete on its own. The definition still reports false while Filters holds no filter named "internal", and true once such a filter is added.

Tests should pin down several cases. A fresh definition is incomplete, and so is a fresh Column, since Invalid gives false. Count with Field.None is complete. Mean with Field.None is not. A reversed range makes the definition incomplete, while equal bounds do not. A column naming a missing filter fails, and an empty FilterName never triggers the filter lookup. Tests should also confirm that reading IsComplete leaves Modified unchanged and that XML output gains no new element.

@@ -158,6 +158,25 @@
             hash = hash * 23 + columns.Count;
             return hash;
         }
+
+        /// <summary>
+        /// Tells whether Filters holds a filter with the given name; null entries are skipped.
+        /// </summary>
+        private bool hasFilter(string filterName)
+        {
+            if (filters == null)
+            {
+                return false;
+            }
+            foreach (Filter f in filters)
+            {
+                if ((f != null) && (f.Name == filterName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -272,6 +291,38 @@
             get
             {
                 return filters;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition can be run: a non-empty name, an interval other than Invalid,
+        /// a time range whose Minimum is not after its Maximum, at least one column, every column
+        /// complete, and every filter named by a column present in Filters. Computed, so it is not
+        /// serialized and does not touch the modified flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name) || (sampleInterval == IntervalType.Invalid) ||
+                    (timeRange.Minimum > timeRange.Maximum) ||
+                    (columns == null) || (columns.Count == 0))
+                {
+                    return false;
+                }
+                foreach (Column column in columns)
+                {
+                    if ((column == null) || !column.IsComplete)
+                    {
+                        return false;
+                    }
+                    if (column.FilterDefined && !hasFilter(column.FilterName))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         #endregion
@@ -372,6 +423,18 @@
                     return !string.IsNullOrEmpty(filter);
                 }
             }
+            /// <summary>
+            /// True when the column yields a value: Count needs no field, any other operation
+            /// except Invalid needs a field that gives an SQL expression.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool IsComplete
+            {
+                get
+                {
+                    return (operation == Operation.Count) || (ToSqlString() != null);
+                }
+            }
             public Operation Operation
             {
                 set
@@ -398,7 +461,8 @@
             /// <summary>
             /// Returns null for Count, Invalid and Field.None. For the other operations, RingTime
             /// gives the connectTimeMs column name alone and ConnectTime gives disconnectTimeMs and
-            /// connectTimeMs joined by " - ".
+            /// connectTimeMs joined by " - ". A null result for Count does not make the column
+            /// incomplete; IsComplete treats Count as complete.
             /// </summary>
             public string ToSqlString()
             {
